The multishot always starts at two arrows, whatever the bow skill. Server owners who want a gentler curve (a single arrow at low skill that grows with training) or a stronger start (three arrows from the beginning) cannot get either, because only the per-level step and the cap can be configured. Make the starting arrow count a config setting. Its default must keep today's behaviour.

ArrowCount computes the volley size as a fixed 2 plus the floored bow level divided by LevelsPerExtraArrow, then clamps the result between 1 and MaxArrows. The 2 is a literal in that expression. The LevelsPerExtraArrow description promises "at least 2 arrows", and the class header comment says "from 2 up to 6". Everything around the base can be tuned: the step size, the cap, the spread and the speed. The base is the one part of the curve that cannot. For the volley this is the most noticeable number, because it decides what a fresh character gets.

I want a new int config entry, bound in the same "Multishot" section next to the others, with a default of 2. ArrowCount then adds that entry's value instead of the literal. I considered two alternatives. One was to abuse MaxArrows, but a cap of 1 flattens the whole curve, which is exactly what the existing comment says it does. The other was a minimum-arrows clamp, but that still leaves the growth anchored at 2 and only cuts off the bottom. A configurable base shifts the whole curve and keeps LevelsPerExtraArrow meaning "one more arrow per this many levels". I give it the same range as MaxArrows, 1 to 50. A base of 0 would make low-skill volleys collapse to the clamp's lower bound anyway, so there is no point in offering it.

The existing clamp stays exactly as it is. The lower bound of 1 still guarantees at least one arrow. MaxArrows still wins over a large base, so a base of 50 with the default cap of 20 yields 20 arrows. Ammo shortfalls are probably still handled by the burst code comparing the wanted count against CountAmmo, which does not depend on how the wanted count was built. I also have to mend the text that becomes false. The LevelsPerExtraArrow description should describe the extra arrows as coming on top of the base and say that its skill table assumes the default base of 2. The header comment's "from 2 up to 6" needs the qualifier "by default", and the comment inside ArrowCount should name the base in its worked example.

Some examples. At skill 60 with LevelsPerExtraArrow 25, today's code gives 2 + 60/25 = 4. With the new code and the default base of 2 it is still 4. With a base of 3 it becomes 5. At skill 0 with a base of 1, the result is 1 + 0 = 1, a single arrow that grows to 2 at skill 25. Today that case is always 2. At skill 100 with a base of 3 and MaxArrows 6, the sum is 7, which the clamp caps to 6.

The tests already pin the defaults of the other four entries after Awake runs through reflection. A test should likewise assert that the new entry defaults to 2. Another should set it to 1 and to 3, check ArrowCount for a player at known skill levels, and restore the default afterwards, the way the existing tests reset LevelsPerExtraArrow and MaxArrows.

@@ -9,7 +9,8 @@
 {
     // Gives the bow a secondary multishot attack. The secondary attack is redirected onto the
     // primary attack, and the extra arrows of the burst are consumed from the inventory.
-    // The amount of arrows grows with the bow skill, from 2 up to 6 at skill 100.
+    // The amount of arrows starts at BaseArrows and grows with the bow skill; by default from
+    // 2 up to 6 at skill 100.
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     public class BowSecondaryMultishotPlugin : BaseUnityPlugin
     {
@@ -21,13 +22,17 @@
         internal static ConfigEntry<int> MaxArrows;
         internal static ConfigEntry<float> Spread;
         internal static ConfigEntry<float> ArrowSpeedMultiplier;
+        internal static ConfigEntry<int> BaseArrows;
 
         private void Awake()
         {
+            BaseArrows = Config.Bind("Multishot", "BaseArrows", 2, new ConfigDescription(
+                "Arrows fired by the multishot at bow skill 0, before any skill bonus. MaxArrows still caps the total.",
+                new AcceptableValueRange<int>(1, 50)));
             LevelsPerExtraArrow = Config.Bind("Multishot", "LevelsPerExtraArrow", 25,
                 new ConfigDescription(
-                    "Every this many bow skill levels adds one more arrow. The multishot always fires at " +
-                    "least 2 arrows (1 extra). With 25: skill 0-24 = 2 arrows, 25-49 = 3, 50-74 = 4, 75-99 = 5, 100 = 6.",
+                    "Every this many bow skill levels adds one more arrow on top of BaseArrows. With 25 and the " +
+                    "default BaseArrows of 2: skill 0-24 = 2 arrows, 25-49 = 3, 50-74 = 4, 75-99 = 5, 100 = 6.",
                     new AcceptableValueRange<int>(1, 100)));
             MaxArrows = Config.Bind("Multishot", "MaxArrows", 20, new ConfigDescription(
                 "Hard cap on arrows per shot.", new AcceptableValueRange<int>(1, 50)));
@@ -46,10 +51,10 @@
         {
             // Fractional skill progress is dropped, so 49.9 counts as 49.
             int level = Mathf.FloorToInt(player.GetSkillLevel(Skills.SkillType.Bows));
-            // Integer division floors the level bonus: with LevelsPerExtraArrow 25, skill 60 gives
-            // 2 + 60/25 = 4 arrows. The clamp lets MaxArrows go below 2, so a cap of 1 turns the
-            // volley into a single arrow.
-            return Mathf.Clamp(2 + level / LevelsPerExtraArrow.Value, 1, MaxArrows.Value);
+            // Integer division floors the level bonus: with BaseArrows 2 and LevelsPerExtraArrow 25,
+            // skill 60 gives 2 + 60/25 = 4 arrows, and with BaseArrows 3 it gives 5. The clamp lets
+            // MaxArrows go below BaseArrows, so a cap of 1 turns the volley into a single arrow.
+            return Mathf.Clamp(BaseArrows.Value + level / LevelsPerExtraArrow.Value, 1, MaxArrows.Value);
         }
 
         internal static bool IsBow(ItemDrop.ItemData.SharedData shared)
